The binding for AcquireCredentialsHandle declares the key-function argument as a 32-bit integer, but the native parameter is a function pointer. In a 64-bit process the package reads a full pointer-sized value there, and only the low half is supplied, so a caller passing zero for "no key function" can hand the package a non-null value. Credential acquisition should pass a properly sized null or pointer on both 32-bit and 64-bit. The existing call shape must keep compiling and behaving as it does on 32-bit, and a pointer-width form should be available too.

The credentials import is declared as a plain extern: pszPrincipal and pszPackage as String, fCredentialUse as Int32, the authentication id, auth data and key argument as IntPtr, the handle and expiry by ref. The odd one out is pGetKeyFn, declared as Int32. Natively it is a function pointer that the package may call to fetch key material. For the packages SSPIServer uses with inbound credentials it is expected to be null.

On x86 an Int32 and a pointer are the same width, so the declaration is harmless there. On x64 and ARM64 every argument occupies a pointer-sized register or stack slot, and the calling convention does not require the upper half of a 32-bit argument to be cleared. pGetKeyFn is the sixth parameter, so on x64 it goes in a stack slot. When the marshaller writes a 32-bit zero into that slot, the package reads all eight bytes. The high four bytes are whatever the slot held before. A caller passing 0 therefore does not reliably pass NULL. The package may then reject the call or, worse, treat the value as a callback. That is a real defect in this file's signature, not in the caller.

The obvious fix is to change the parameter type to IntPtr. I cannot do that in place. SSPIServer calls AcquireCredentialsHandle(null, ..., SSPIInterface.SECPKG_CRED_INBOUND, ...) and almost certainly passes a literal 0 for the key function. An int literal does not convert implicitly to IntPtr on older compilers, so changing the type would break that call. The public Int32 shape has to stay, and its behaviour has to be corrected behind it.

So I will move the real import to a private extern, AcquireCredentialsHandleNative, declared with pGetKeyFn as IntPtr. I keep EntryPoint = "AcquireCredentialsHandle" and the same DllImport settings. With the default ANSI character set and no ExactSpelling, the runtime still probes the undecorated name and then the A-suffixed export, exactly as the current declaration does. The native function that ends up bound does not change, and neither does the ANSI marshalling of the two strings.

In front of the private import go two public static methods named AcquireCredentialsHandle. The first keeps the existing parameter list, including Int32 pGetKeyFn, and widens the value with new IntPtr(pGetKeyFn) before forwarding. The second takes IntPtr pGetKeyFn and calls the native import directly. It gives callers who really have a pointer a way to pass it without truncation. Both pass the handle and expiry through by ref, so callers still get the filled credential handle and timestamp back in their own variables.

Overload resolution needs checking so the existing call does not become ambiguous. A literal 0 matches the Int32 overload by identity. On compilers where int converts implicitly to the native-sized integer, the IntPtr overload is applicable but a worse match, so the Int32 form still wins. Inside the Int32 wrapper, the forwarded argument is already an IntPtr. IntPtr has no implicit conversion to Int32, so only the IntPtr overload applies and there is no recursion.

Here are two concrete cases. A 64-bit process calls with pGetKeyFn 0 after the stack slot last held 0x0000000100000000. Today the package can read 0x0000000100000000 as the key function. With the wrapper, new IntPtr(0) is a full eight-byte zero, so the package sees NULL. In a 32-bit process the same call passes a four-byte zero both before and after, so nothing observable changes. A non-zero Int32 is sign-extended by new IntPtr. That matches what a 32-bit caller could ever mean, but a 64-bit function pointer cannot fit in an Int32 at all. I will say so in the wrapper's comment and point such callers to the IntPtr form.

Three other parameters looked suspicious but are fine. pAuthData, PAuthenticationID and pvGetKeyArgument are already IntPtr. The status codes and request flags are independent of pointer width. I am not touching the out SecBufferDesc on AcceptSecurityContext. The struct is blittable, so it is pinned and passed by address, and changing out to ref would break SSPIServer's call. The header comment says each import returns its status as an Int32 for the caller to compare. That is still true, but the credentials call now goes through managed wrappers, so I will reword that sentence to say the wrappers return the native status unchanged. The private import carries its own summary explaining why pGetKeyFn must be pointer-sized.

No exceptions are introduced. The wrappers add no checks, and the native status flows back untouched. SEC_E_OK, SEC_E_LOGON_DENIED and every other result reach SSPIServer's comparisons exactly as before. SetLastError stays on the native import, so anything that reads the last Win32 error after the call still sees the value set by the native function.

A test should run in a 64-bit process and call the Int32 overload with 0 for "Negotiate" or "NTLM" inbound. It should check that the result is SEC_E_OK and that the returned handle is non-zero, then release the handle with FreeCredentialsHandle. The same call through the IntPtr overload with IntPtr.Zero should give the same result. To expose the old behaviour, the test could dirty the stack first with a deep call, but that is unreliable. The more dependable check is by reflection: the private import's pGetKeyFn parameter is IntPtr. A compile-level check should confirm that the SSPIServer call shape with a literal 0 still binds to the Int32 overload.

@@ -2,7 +2,9 @@
  * Declares the SSPI status codes, request flags and native structures, and binds the secur32.dll
  * functions that SSPIServer calls to acquire server credentials, accept client tokens, impersonate
  * the client and release native handles. Each import returns its status as an Int32, which the
- * caller compares against these constants; the imports do not throw on failure.
+ * caller compares against these constants; the imports do not throw on failure. Credential
+ * acquisition goes through managed wrappers that widen the key-function argument to pointer size
+ * and return the native status unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,16 +103,52 @@
         [DllImport("secur32.dll", SetLastError = true)]
         public static extern Int32 RevertSecurityContext(ref SSPIInterface.SECURITY_HANDLE phContext);
 
-        [DllImport("secur32.dll", SetLastError = true)]
-        public static extern Int32 AcquireCredentialsHandle(String pszPrincipal,
-                                                            String pszPackage,
-                                                            Int32 fCredentialUse,
-                                                            IntPtr PAuthenticationID,
-                                                            IntPtr pAuthData,
-                                                            Int32 pGetKeyFn,
-                                                            IntPtr pvGetKeyArgument,
-                                                            ref SSPIInterface.SECURITY_HANDLE phCredential,
-                                                            ref SSPIInterface.SECURITY_INTEGER ptsExpiry);
+        /// <summary>
+        /// Keeps the 32-bit key-function form for existing callers. The value is widened to a
+        /// pointer before the call, so zero always reaches the package as NULL; a real 64-bit
+        /// function pointer cannot fit here and must use the IntPtr overload.
+        /// </summary>
+        public static Int32 AcquireCredentialsHandle(String pszPrincipal,
+                                                     String pszPackage,
+                                                     Int32 fCredentialUse,
+                                                     IntPtr PAuthenticationID,
+                                                     IntPtr pAuthData,
+                                                     Int32 pGetKeyFn,
+                                                     IntPtr pvGetKeyArgument,
+                                                     ref SSPIInterface.SECURITY_HANDLE phCredential,
+                                                     ref SSPIInterface.SECURITY_INTEGER ptsExpiry)
+        {
+            return AcquireCredentialsHandle(pszPrincipal,
+                                            pszPackage,
+                                            fCredentialUse,
+                                            PAuthenticationID,
+                                            pAuthData,
+                                            new IntPtr(pGetKeyFn),
+                                            pvGetKeyArgument,
+                                            ref phCredential,
+                                            ref ptsExpiry);
+        }
+
+        public static Int32 AcquireCredentialsHandle(String pszPrincipal,
+                                                     String pszPackage,
+                                                     Int32 fCredentialUse,
+                                                     IntPtr PAuthenticationID,
+                                                     IntPtr pAuthData,
+                                                     IntPtr pGetKeyFn,
+                                                     IntPtr pvGetKeyArgument,
+                                                     ref SSPIInterface.SECURITY_HANDLE phCredential,
+                                                     ref SSPIInterface.SECURITY_INTEGER ptsExpiry)
+        {
+            return AcquireCredentialsHandleNative(pszPrincipal,
+                                                  pszPackage,
+                                                  fCredentialUse,
+                                                  PAuthenticationID,
+                                                  pAuthData,
+                                                  pGetKeyFn,
+                                                  pvGetKeyArgument,
+                                                  ref phCredential,
+                                                  ref ptsExpiry);
+        }
 
         [DllImport("secur32.dll", SetLastError = true)]
         public static extern Int32 FreeCredentialsHandle(ref SSPIInterface.SECURITY_HANDLE phCredential);
@@ -142,5 +180,20 @@
                                                          out SSPIInterface.SecBufferDesc pOutput,
                                                          out UInt32 pfContextAttr,
                                                          out SSPIInterface.SECURITY_INTEGER ptsTimeStamp);
+
+        /// <summary>
+        /// pGetKeyFn is a function pointer in the native signature and must be pointer-sized,
+        /// otherwise a 64-bit process hands the package a value whose upper half is undefined.
+        /// </summary>
+        [DllImport("secur32.dll", EntryPoint = "AcquireCredentialsHandle", SetLastError = true)]
+        private static extern Int32 AcquireCredentialsHandleNative(String pszPrincipal,
+                                                                   String pszPackage,
+                                                                   Int32 fCredentialUse,
+                                                                   IntPtr PAuthenticationID,
+                                                                   IntPtr pAuthData,
+                                                                   IntPtr pGetKeyFn,
+                                                                   IntPtr pvGetKeyArgument,
+                                                                   ref SSPIInterface.SECURITY_HANDLE phCredential,
+                                                                   ref SSPIInterface.SECURITY_INTEGER ptsExpiry);
     }
 }
